The five account audits that share one argument shape (client master, segment activation, physical certificate, front-end limit and client DP accounts) each spell out for themselves whether the remote service or the in-process audit class answers the query. The choice, the client creation and the building of the audit class with the current user are repeated word for word, so a change to any of them has to be made five times and is easily missed in one. Keep that decision in one place for these five. Callers should notice nothing: same arguments, results and errors.

The five audit queries concerned are getAuditClientMaster, getAuditSegActiveDtls, getAuditPhyCertificate, getAuditFrontEndLimit and getAuditClientDpAccounts. Inside its try block, each one tests TwoTier, and on false creates a client through ServiceFactory.CreateMISReportsClient and calls the service method. Otherwise it builds BLL.bllAuditAcGeneralDtls with this.CurrentUserObj and calls a method on that. Either way the answer lands in mResult.

What really differs between the five is small: the name of the method called on each side. The test, the client creation, the choice of audit class and the constructor argument are the same in every block. That is the awkward part. If the audit class ever needs something besides CurrentUserObj, or the rule for choosing a path changes, five blocks have to move together, and the compiler says nothing when one of them keeps an outdated rule.

These five also belong together by their signature. All take tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode and tnIgnoreacctopname in that order, and the summary above the client master query already names the segment, certificate, front-end-limit and DP-account methods as its companions. So I treat them as a group the code already recognises, and I keep the work to that group.

My plan is a private method, FetchAccountAudit, which takes two delegates. The first receives a MISReportsService and runs the remote query; the second receives a bllAuditAcGeneralDtls and runs the in-process one. The method tests TwoTier, builds whichever object is needed and returns the Model.clsZipFile the chosen delegate produces. Each of the five then assigns mResult from one call that states only its two query methods and their arguments.

I consider passing the five argument values to the shared method and handing over bare method references instead. That would write the argument list once per audit, but it needs delegate types with five parameters, two of them int and two of them DateTime, and the call would show values with no query beside them. Since a swap of the two int arguments goes unnoticed by the compiler, I prefer each query to stay readable next to the names it passes.

A wider option is to pull the thread, the catch and the completion callback into a shared method too. That would save more lines, but it mixes the choice of data source with the way an outcome is reported, and each audit probably raises its own typed event, so a third delegate would be needed. I leave that machinery alone. The source choice is the piece that is identical here, and it can be centralised without touching how results travel.

Names are the trap in this work. For segment activation the service method is getAuditSegActiveDtls while the audit class calls it getAuditSegActiveMaster. The other four use one name on both sides. Anything that derived one name from the other would break that pair, whereas two explicit delegates keep the mismatch in plain sight. The typed parameters also mean that a method missing on either side is a compile error.

Take dates 1 April 2023 to 30 April 2023, tnAcctorOperator 1, tcAccountcode "A100" and tnIgnoreacctopname 0 for segment activation. With TwoTier false, the present lines create a client and call getAuditSegActiveDtls with those five values. Under the new lines FetchAccountAudit sees false, creates the client, and hands it to the first delegate, which calls getAuditSegActiveDtls with the same five values. No bllAuditAcGeneralDtls is built in either case, because its construction sits on the other path.

With TwoTier true and the same values, the present lines skip the factory, build the audit class with CurrentUserObj and call getAuditSegActiveMaster. The new lines reach the second return, build the same class with the same user object and pass it to the second delegate, which makes that same call. In both modes mResult receives exactly what the query returns, and a null answer passes through as null, as it does today.

Timing and errors need care. TwoTier and CurrentUserObj must still be read when the query runs, so FetchAccountAudit reads them itself and no value is handed in earlier. The call stays inside the existing try, so a failure in the factory, in the audit class constructor or in the query still reaches the same catch. Within each path the order is also kept: the object is created first and the query runs on it afterwards. I add no handling of my own in the shared method.

Client lifetime is the other point to hold steady. Today every remote call asks the factory for its own client, and the factory builds a new MISReportsServiceClient on its side, so parallel audits do not share one. FetchAccountAudit also asks the factory on each remote call and stores nothing in a field. The delegates capture only the arguments of the call they belong to, so two audits running at once have no state in common through this method except TwoTier and CurrentUserObj, which they already share today. It stays private, so nothing is added to what other code can call.

A test should pin down the routing for each of the five in both modes: which method is called, with the five arguments in order, and that the other side is never constructed. Segment activation deserves its own case because of its two names. One more case should make the factory throw and check that the error still arrives with a null result. Reaching the two sides from a test probably needs a stand-in for the factory and the audit class, which still has to be checked; failing that, a manual pass over the five audits in each mode covers the same ground.

@@ -240,6 +240,27 @@
         }
         
         /// <summary>
+        /// Picks the source for the account audits that take a date range, tnAcctorOperator,
+        /// tcAccountcode and tnIgnoreacctopname. remoteQuery runs against the service, and
+        /// twoTierQuery runs against bllAuditAcGeneralDtls in-process. Only the object for the
+        /// chosen path is created. Exceptions are not handled here, so call this inside the
+        /// worker thread's try block.
+        /// </summary>
+        private Model.clsZipFile FetchAccountAudit(
+            Func<MISReportsService, Model.clsZipFile> remoteQuery,
+            Func<BLL.bllAuditAcGeneralDtls, Model.clsZipFile> twoTierQuery) {
+            // TwoTier and CurrentUserObj are read here, at the time the query runs, and not when
+            // the Async method is called.
+            if (TwoTier == false)
+            {
+                // Every call gets its own client, so concurrent audits never share one.
+                MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
+                return remoteQuery(MISReportsClient);
+            }
+            return twoTierQuery(new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj));
+        }
+        
+        /// <summary>
         /// Queries the client master audit for a date range. tnAcctorOperator comes before
         /// tcAccountcode here, the same order as in the segment, certificate, front-end-limit and
         /// DP-account methods below. When editing a call, keep that order, since a swap of the two
@@ -251,13 +272,9 @@
             Model.clsZipFile mResult = null;
             try
             {
-                if (TwoTier == false)
-                {
-                    MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
-                    mResult = MISReportsClient.getAuditClientMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
-                }
-                else
-                    mResult = new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj).getAuditClientMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
+                mResult = FetchAccountAudit(
+                    service => service.getAuditClientMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname),
+                    audit => audit.getAuditClientMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
             }
             catch (Exception ex)
             {
@@ -314,13 +331,9 @@
             Model.clsZipFile mResult = null;
             try
             {
-                if (TwoTier == false)
-                {
-                    MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
-                    mResult = MISReportsClient.getAuditSegActiveDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
-                }
-                else
-                    mResult = new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj).getAuditSegActiveMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
+                mResult = FetchAccountAudit(
+                    service => service.getAuditSegActiveDtls(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname),
+                    audit => audit.getAuditSegActiveMaster(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
             }
             catch (Exception ex)
             {
@@ -344,13 +357,9 @@
             Model.clsZipFile mResult = null;
             try
             {
-                if (TwoTier == false)
-                {
-                    MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
-                    mResult = MISReportsClient.getAuditPhyCertificate(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
-                }
-                else
-                    mResult = new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj).getAuditPhyCertificate(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
+                mResult = FetchAccountAudit(
+                    service => service.getAuditPhyCertificate(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname),
+                    audit => audit.getAuditPhyCertificate(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
             }
             catch (Exception ex)
             {
@@ -404,13 +413,9 @@
             Model.clsZipFile mResult = null;
             try
             {
-                if (TwoTier == false)
-                {
-                    MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
-                    mResult = MISReportsClient.getAuditFrontEndLimit(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
-                }
-                else
-                    mResult = new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj).getAuditFrontEndLimit(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
+                mResult = FetchAccountAudit(
+                    service => service.getAuditFrontEndLimit(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname),
+                    audit => audit.getAuditFrontEndLimit(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
             }
             catch (Exception ex)
             {
@@ -467,13 +472,9 @@
             Model.clsZipFile mResult = null;
             try
             {
-                if (TwoTier == false)
-                {
-                    MISReportsService MISReportsClient = ServiceFactory.CreateMISReportsClient();
-                    mResult = MISReportsClient.getAuditClientDpAccounts(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
-                }
-                else
-                    mResult = new BLL.bllAuditAcGeneralDtls(this.CurrentUserObj).getAuditClientDpAccounts(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname);
+                mResult = FetchAccountAudit(
+                    service => service.getAuditClientDpAccounts(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname),
+                    audit => audit.getAuditClientDpAccounts(tdAuditstartdate, tdAuditenddate, tnAcctorOperator, tcAccountcode, tnIgnoreacctopname));
             }
             catch (Exception ex)
             {
